When one of the multi-assertion cases for the formatting, parsing and candle helpers fails, the failure text gives only an expected and an actual value. It does not say which helper or input was wrong, so the reader has to trace it back through line numbers. The case also stops at its first mismatch, so further wrong results stay hidden until that one is fixed. A failure in these cases should name each call that went wrong with its expected and actual values, and list all mismatches of the case together. Every existing check must stay as strict as it is.

These cases each pin several helper results with a run of plain Assert.Equal calls. The price case makes four, the dates case six, the reply-field case four, and the large-amount and candle cases two each. While everything passes that is fine. The weakness shows only on failure, which is the one time anybody reads what a test has to say.

Assert.Equal knows the two values and nothing about where they come from. Suppose FormatPriceDouble(2.5, 0) starts rounding to even and returns 2. Under the present lines the message amounts to expected 3, actual 2. Neither the helper nor the input 2.5 appears in it, and a reader has to open the source at the right line to learn that this is the rounding rule and not something else. The candle case has the same trouble in a smaller form: it compares two prices, and a message with two bare numbers does not say whether the high or the low scan is off.

The second half of the problem is that the first failing assertion throws and ends the case. If FormatDate lost its dashes and returned 20240503 for the first input, the dates case would stop there. The twelve-digit form, the hour from GetDate, the weekday character, FormatTime and FormatSec would all go unexamined in that run. Yet whether the twelve-digit form is broken too is exactly what points at the cause: one wrong result suggests one branch, while several suggest something shared.

So I want two things from a failure: the call written out beside its values, and every mismatch of the case in one message. I do this with a small pair of private helpers in the test class. Check compares one expected and actual pair and yields a line of text only when they differ. AssertAll gathers the lines from all its checks and makes a single assertion that there are none, using the joined lines as the message. With the rounding example above, the text becomes FormatPriceDouble(2.5, 0): expected 3, got 2. With the broken date, a line for FormatDate(20240503) appears, and any other wrong date or time result gets its own line beneath it.

I consider splitting each case into one fact per assertion. That would report independently, but it scatters cases that belong together, and the comments that explain a whole group, such as the one on eight and twelve digit dates, would have to be repeated or torn apart. Putting a hand-written message on an Assert.True for each comparison names the call but still stops at the first failure, and it makes each line state its expected value twice. Newer xUnit releases probably offer a grouped assertion of their own, but I would have to check which version the test project uses, and it would still not name the call. A few lines on top of Assert.True and the standard library avoid that question.

Strictness matters more than the wording. Check uses EqualityComparer<T>.Default, so strings compare ordinally and exactly, and the double, integer and decimal results compare by value with no tolerance. The type parameter is inferred from the expected and actual arguments together, much as it is for the generic Assert.Equal, so a literal and a result of a slightly different numeric type still meet in a common type. Every expected value and every helper call carries over with the same arguments, including the null Security and the call that passes no Security at all.

The text of the values needs a little care. One of the reply-field checks expects an empty string for a missing key, and a helper that returned null instead would give an unreadable message if both were printed bare. Show therefore puts quotes around strings and writes null as a word, so that failure reads as expected "", got null. Everything else is converted with the invariant culture, so a decimal such as 12.5 looks the same in the message whatever machine runs the tests.

There is one trade-off in evaluating all the calls before asserting. If a helper throws, the exception leaves the case before AssertAll runs, so a mismatch from an earlier call in the same case is not reported, whereas today that mismatch would come out first. I accept this. An exception already carries a stack trace that leads into the helper, and it is the more urgent fault. Wrapping every call in a delegate to catch exceptions would make each line heavier for a rare situation.

Check is an iterator, so its comparison runs only when AssertAll walks through it. The actual value is already computed by then, because it is passed as an argument, so laziness does not change which calls are made or in what order. It does mean that a Check outside an AssertAll would verify nothing, which is why every group is written as one AssertAll expression with its checks inside, and why the comment above the helpers says that they belong together.

The labels are plain strings and so can drift from the calls they describe. Keeping the label, the expected value and the call side by side in one Check makes a discrepancy easy to spot in review. For the candle case I build the label from start and end, so the message shows the actual range and names GetHighestPrice or GetLowestPrice directly.

Nothing in the program itself changes, and the passing outcome of each case is decided by the same comparisons as before. What the cases pin down stays the same list of values. To confirm the new text, it is enough to alter two expected values in the dates case temporarily and see that both calls are named in a single failure. I do not add a permanent test for the helpers, since they are a few lines long and serve only this class.

@@ -4,7 +4,10 @@
  * integer dates and times, reply-row lookups and decimal parsing. Every case calls the helpers on
  * fixed input, so no state carries from one to another.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Tornenor.Base.Common;
 using Tornenor.Base.Util;
 using Xunit;
@@ -19,12 +22,14 @@
             // Three decimals come from the Security, so 12.3455 gives 12.346. A null Security, or
             // none at all, falls back to two decimals. The double nearest 2.675 lies just below
             // it, yet the expected text is 2.68.
-            Assert.Equal("12.346", CommonUtil.FormatPrice(12.3455, new Security { Decimals = 3 }));
-            Assert.Equal("2.68", CommonUtil.FormatPrice(2.675, null));
-            Assert.Equal("-1.50", CommonUtil.FormatPrice(-1.5));
-            // Half away from zero: 2.5 to no decimals gives 3, where banker's rounding would give
-            // 2.
-            Assert.Equal(3.0, CommonUtil.FormatPriceDouble(2.5, 0));
+            AssertAll(
+                Check("FormatPrice(12.3455, three decimals)", "12.346",
+                    CommonUtil.FormatPrice(12.3455, new Security { Decimals = 3 })),
+                Check("FormatPrice(2.675, null)", "2.68", CommonUtil.FormatPrice(2.675, null)),
+                Check("FormatPrice(-1.5)", "-1.50", CommonUtil.FormatPrice(-1.5)),
+                // Half away from zero: 2.5 to no decimals gives 3, where banker's rounding would
+                // give 2.
+                Check("FormatPriceDouble(2.5, 0)", 3.0, CommonUtil.FormatPriceDouble(2.5, 0)));
         }
 
         [Theory]
@@ -41,8 +46,9 @@
         {
             // 123456 / 10000 = 12.3456, shown with one decimal before 万; 123456789 / 100000000 =
             // 1.23456789, shown with two before 亿.
-            Assert.Equal("12.3万", CommonUtil.FormatPriceBy10Thousand(123456, 1));
-            Assert.Equal("1.23亿", CommonUtil.FormatPriceBy100Million(123456789));
+            AssertAll(
+                Check("FormatPriceBy10Thousand(123456, 1)", "12.3万", CommonUtil.FormatPriceBy10Thousand(123456, 1)),
+                Check("FormatPriceBy100Million(123456789)", "1.23亿", CommonUtil.FormatPriceBy100Million(123456789)));
         }
 
         [Fact]
@@ -50,12 +56,14 @@
         {
             // Eight digits read as yyyyMMdd and twelve as yyyyMMddHHmm. FormatTime pads HHmm, so
             // 930 reads 09:30, and FormatSec adds the colon and two-digit seconds.
-            Assert.Equal("2024-05-03", CommonUtil.FormatDate(20240503));
-            Assert.Equal("2024-05-03 09:35", CommonUtil.FormatDate(202405030935));
-            Assert.Equal(9, CommonUtil.GetDate(202405030935).Hour);
-            Assert.Equal("五", CommonUtil.FormatDayOfWeek(20240503));
-            Assert.Equal("09:30", CommonUtil.FormatTime(930));
-            Assert.Equal("09:30:07", CommonUtil.FormatTime(930) + CommonUtil.FormatSec(7));
+            AssertAll(
+                Check("FormatDate(20240503)", "2024-05-03", CommonUtil.FormatDate(20240503)),
+                Check("FormatDate(202405030935)", "2024-05-03 09:35", CommonUtil.FormatDate(202405030935)),
+                Check("GetDate(202405030935).Hour", 9, CommonUtil.GetDate(202405030935).Hour),
+                Check("FormatDayOfWeek(20240503)", "五", CommonUtil.FormatDayOfWeek(20240503)),
+                Check("FormatTime(930)", "09:30", CommonUtil.FormatTime(930)),
+                Check("FormatTime(930) + FormatSec(7)", "09:30:07",
+                    CommonUtil.FormatTime(930) + CommonUtil.FormatSec(7)));
         }
 
         [Theory]
@@ -73,12 +81,13 @@
         public void ReplyFieldsAndNumbersFallBackWhenMissing()
         {
             var row = new Dictionary<string, string> { { "BANK", "ICBC" } };
-            Assert.Equal("ICBC", CommonUtil.GetDicValueByKey(row, "BANK"));
-            // A key missing from the row yields an empty string, and non-numeric text such as --
-            // parses as 0.
-            Assert.Equal(string.Empty, CommonUtil.GetDicValueByKey(row, "MONEY_TYPE"));
-            Assert.Equal(12.5m, CommonUtil.GetDecimalValue("12.5"));
-            Assert.Equal(0m, CommonUtil.GetDecimalValue("--"));
+            AssertAll(
+                Check("GetDicValueByKey(row, BANK)", "ICBC", CommonUtil.GetDicValueByKey(row, "BANK")),
+                // A key missing from the row yields an empty string, and non-numeric text such as
+                // -- parses as 0.
+                Check("GetDicValueByKey(row, MONEY_TYPE)", string.Empty, CommonUtil.GetDicValueByKey(row, "MONEY_TYPE")),
+                Check("GetDecimalValue(12.5)", 12.5m, CommonUtil.GetDecimalValue("12.5")),
+                Check("GetDecimalValue(--)", 0m, CommonUtil.GetDecimalValue("--")));
         }
 
         [Theory]
@@ -94,8 +103,31 @@
             new[] { 3.0, 1.0, 2.0, 4.0 }.CopyTo(list.Lows, 0);
             // end is start + count: (0, 2) takes bars 0 and 1, (3, 3) none
 
-            Assert.Equal(highest, list.GetHighestPrice(start, end));
-            Assert.Equal(lowest, list.GetLowestPrice(start, end));
+            AssertAll(
+                Check("GetHighestPrice(" + start + ", " + end + ")", highest, list.GetHighestPrice(start, end)),
+                Check("GetLowestPrice(" + start + ", " + end + ")", lowest, list.GetLowestPrice(start, end)));
+        }
+
+        // Fails once with a line for every mismatch, so one wrong result does not hide the others.
+        // A Check verifies nothing by itself; it has to be passed to AssertAll.
+        private static void AssertAll(params IEnumerable<string>[] checks)
+        {
+            var failures = checks.SelectMany(check => check).ToList();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private static IEnumerable<string> Check<T>(string call, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                yield return call + ": expected " + Show(expected) + ", got " + Show(actual);
+            }
+        }
+
+        private static string Show(object value)
+        {
+            // The quotes tell an empty string from null.
+            return value is string ? "\"" + value + "\"" : Convert.ToString(value ?? "null", CultureInfo.InvariantCulture);
         }
     }
 }
